The AI installer copies every Inspector number straight onto the entity. Nothing stops a designer from typing a minimum above its maximum, or a negative distance, wait or cooldown, and the AI then misbehaves quietly. A reversed attack range can leave no distance at which an attack is possible, and a negative flee safe distance sends the agent toward the threat instead of away from it.

Install should store sane values. Reversed min/max pairs should be put in order, and negative distances, waits, cooldowns and angles should be raised to zero. The serialized fields themselves should keep exactly what was typed.

Today Install takes each serialized Const and hands it to entity.AddValue unchanged. That covers the two target sensor cooldown bounds, the two flee sensor cooldown bounds, the flee sensor radius and safe distance, the chase stopping distance and its hysteresis, the attack min and max distances, the attack hysteresis, angle and cooldown, the alert wait, the point wait and the point stopping distance. The comments on the keys say this outright: the chase pair is "stored unchanged from the installer's fields", and the attack values are "all copied from the installer". Whatever the Inspector holds is what the behaviour tree and the reasoner read.

The weakness is that several of these values only make sense in a relationship the Inspector cannot enforce. They come in min/max pairs, or they are lengths and durations that cannot be negative. Const<float> is a plain serialized wrapper with no range attribute, so a designer can type anything. No layer between the Inspector and the consumers catches a mistake.

The flee case shows the harm most concretely. The reasoner computes the flee destination as source plus away.normalized times the Ai_FleeSafeDistance value. With the default of 10 the agent runs ten units away from the threat. With -10 typed by mistake, the same expression places the destination ten units on the threat's side, and the agent runs into what it should escape. Nothing errors. The AI just looks broken.

The attack range is the other sharp case. The attack node reads Ai_AttackMinDistance and Ai_AttackMaxDistance as separate values. If a designer enters 5 as the minimum and 3 as the maximum, Install stores 5 and 3 as they are. A window test that wants the distance at least the minimum and at most the maximum then has no distance that satisfies it, so the agent probably chases forever without attacking. With the new code the same input is stored as 3 and 5, which is almost certainly what was meant.

The cooldown pairs are less dramatic but have the same shape. The reasoner draws its flee cooldown from the min and max keys. Whether a reversed pair misbehaves depends on how that draw is done, but a min above its max is never intended. A negative cooldown or wait is also meaningless; at best it acts like zero, and at worst it corrupts timer arithmetic in a node. So a target cooldown entered as 0.5 minimum and 0.2 maximum becomes 0.2 and 0.5. A pair entered as -1 and -2 becomes 0 and 0.

Where should the correction live? I fix it at the single point where the values enter the entity. The alternative is to defend in each consumer: the attack node, the chase node and the reasoner all read these keys, and each would need its own clamp, with the risk that one forgets. Install already gathers every value in one place, so normalising there means each reader sees one consistent value.

I also considered an OnValidate-style hook that rewrites the serialized fields. This installer is a plain serializable class, not a MonoBehaviour, so no such hook runs on it by itself. Rewriting the fields would also silently change what the designer sees in the Inspector. I prefer to leave the serialized fields exactly as typed and store freshly built Const<float> values that carry the corrected numbers. Const already has a value constructor, the same one the gait-mode defaults use.

I also reject throwing on bad input. A swapped pair has one obvious reading, and refusing to install the whole AI entity over it would be worse than fixing it. So the rule is forgiving. For a pair, the smaller entry becomes the lower bound and the larger becomes the upper bound, and both are floored at zero. For a single value, a negative is raised to zero. Equal bounds stay equal, and a zero minimum stays zero.

Two small static helpers do the work. NonNegative returns a new Const<float> holding UnityEngine.Mathf.Max(0, value). OrderedRange returns a named tuple (Min, Max). It takes low as the larger of zero and the smaller input, and high as the larger of low and the larger input, so high can never fall below low even when both inputs are negative. I write Mathf fully qualified, as the file already does for UnityEngine types, so no new using is needed.

Some values I deliberately leave alone. The attack angle only gets a floor at zero. Its upper bound depends on whether the node treats it as a half-angle or a full cone, and I do not want to guess. Hysteresis values get a floor but are not compared against the widths of their bands, since that relationship is a tuning choice. The patrol index is an int whose valid range depends on the route's length, so clamping it here would be guesswork, and it stays as it is. The booleans, gait modes, agent type id, overlap function and route are not numeric ranges and pass through unchanged.

A caller can notice one difference. The object stored under these keys is no longer the serialized Const instance but a new one with the same or a corrected value. Everything that reads these keys does so through GetValue with IValue<float> and then reads Value, so the node fields keep receiving an IValue<float> exactly as before. Type inference on AddValue also works as before, because the argument is still a Const<float> converted to the key's IValue<float>.

Several comments have to follow the code. The target sensor cooldown key's summary should say that the pair is ordered and floored. The chase hysteresis summary and the attack summary currently claim the values are stored unchanged or simply copied, and that stops being true. The Install summary should state that numeric ranges, distances, waits and cooldowns are corrected before they are stored, so the behaviours added afterwards read the corrected values. I also place a short comment at the attack range explaining why a reversed pair is swapped rather than rejected.

For tests, the existing suite already constructs AI_ApiInstaller directly, so a case there should pin the behaviour. Give the installer an attack min of 5 and max of 3 and assert the entity then holds 3 and 5. Give a flee safe distance of -10 and assert 0. Give a cooldown pair of -1 and -2 and assert 0 and 0. Assert that valid defaults such as 0.1 and 0.3 come through untouched. Install also initialises the vision sensor and reads the collider radius, so the fixture probably has to supply those before any of these assertions can run.

@@ -40,7 +40,8 @@
         public static readonly ValueKey<IGameEntity, Ai_VisionSensorController> Ai_VisionSensor = new("Ai_VisionSensor");
         /// <summary>
         /// Lower and upper bounds of the target sensor cooldown, taken from the serialized defaults
-        /// 0.1 and 0.3 unless the Inspector changes them.
+        /// 0.1 and 0.3 unless the Inspector changes them; Install orders the pair and floors both
+        /// at zero, so the lower bound never exceeds the upper one.
         /// </summary>
         public static readonly ValueKey<IGameEntity, IValue<float>> Ai_TargetSensorCooldownMin = new("Ai_TargetSensorCooldownMin");
         public static readonly ValueKey<IGameEntity, IValue<float>> Ai_TargetSensorCooldownMax = new("Ai_TargetSensorCooldownMax");
@@ -79,8 +80,8 @@
         public static readonly ValueKey<IGameEntity, IValue<bool>> Ai_ChaseEnabled = new("Ai_ChaseEnabled");
         public static readonly ValueKey<IGameEntity, IValue<float>> Ai_ChaseStoppingDistance = new("Ai_ChaseStoppingDistance");
         /// <summary>
-        /// The stopping distance is paired with a hysteresis value, and both are stored unchanged
-        /// from the installer's fields.
+        /// The stopping distance is paired with a hysteresis value, and both are copied from the
+        /// installer's fields with any negative value raised to zero.
         /// </summary>
         public static readonly ValueKey<IGameEntity, IValue<float>> Ai_ChaseStoppingHysteresis = new("Ai_ChaseStoppingHysteresis");
 
@@ -90,7 +91,8 @@
         public static readonly ValueKey<IGameEntity, IValue<float>> Ai_AttackMaxDistance = new("Ai_AttackMaxDistance");
         /// <summary>
         /// Attack range is kept as separate min and max distances plus a hysteresis value, all
-        /// copied from the installer.
+        /// copied from the installer after the distances are put in order and every value is
+        /// floored at zero.
         /// </summary>
         public static readonly ValueKey<IGameEntity, IValue<float>> Ai_AttackHysteresis = new("Ai_AttackHysteresis");
         public static readonly ValueKey<IGameEntity, IValue<float>> Ai_AttackAngle = new("Ai_AttackAngle");
@@ -198,7 +200,8 @@
         public GameCycle GameCycle => _gameCycle;
         /// <summary>
         /// Values are stored before the three behaviours are added, so when those behaviours
-        /// initialize they can read every key set here.
+        /// initialize they can read every key set here. Numeric ranges, distances, waits and
+        /// cooldowns are corrected before they are stored; the serialized fields keep what was typed.
         /// </summary>
         public void Install(IGameEntity entity)
         {
@@ -213,14 +216,18 @@
             // from the entity receives an initialized sensor.
             _visionSensor.Initialize(GameEntityAPI.GetTransform(entity));
             entity.AddValue(Ai_Api.Ai_VisionSensor, _visionSensor);
-            entity.AddValue(Ai_Api.Ai_TargetSensorCooldownMin, _targetSensorCooldownMin);
-            entity.AddValue(Ai_Api.Ai_TargetSensorCooldownMax, _targetSensorCooldownMax);
+            var targetCooldown = OrderedRange(_targetSensorCooldownMin, _targetSensorCooldownMax);
+            entity.AddValue(Ai_Api.Ai_TargetSensorCooldownMin, targetCooldown.Min);
+            entity.AddValue(Ai_Api.Ai_TargetSensorCooldownMax, targetCooldown.Max);
 
             entity.AddValue(Ai_Api.Ai_FleeEnabled, _fleeEnabled);
-            entity.AddValue(Ai_Api.Ai_FleeSensorCooldownMin, _fleeSensorCooldownMin);
-            entity.AddValue(Ai_Api.Ai_FleeSensorCooldownMax, _fleeSensorCooldownMax);
-            entity.AddValue(Ai_Api.Ai_FleeSensorRadius, _fleeSensorRadius);
-            entity.AddValue(Ai_Api.Ai_FleeSafeDistance, _fleeSafeDistance);
+            var fleeCooldown = OrderedRange(_fleeSensorCooldownMin, _fleeSensorCooldownMax);
+            entity.AddValue(Ai_Api.Ai_FleeSensorCooldownMin, fleeCooldown.Min);
+            entity.AddValue(Ai_Api.Ai_FleeSensorCooldownMax, fleeCooldown.Max);
+            // A negative safe distance would place the flee destination on the threat's side, so
+            // both flee lengths are floored at zero.
+            entity.AddValue(Ai_Api.Ai_FleeSensorRadius, NonNegative(_fleeSensorRadius));
+            entity.AddValue(Ai_Api.Ai_FleeSafeDistance, NonNegative(_fleeSafeDistance));
             entity.AddValue(Ai_Api.Ai_FleeDestination, new ReactiveVariable<UnityEngine.Vector3>());
             entity.AddValue(Ai_Api.Ai_FleeSourcePoint, new ReactiveVariable<UnityEngine.Vector3>());
             entity.AddValue(Ai_Api.Ai_FleeOverlapCondition, new ReactiveVariable<IAi_OverlapFunction>(_fleeOverlapCondition));
@@ -229,22 +236,25 @@
             entity.AddValue(Ai_Api.Ai_PatrolGaitMode, _patrolGaitMode);
             entity.AddValue(Ai_Api.Ai_FleeGaitMode, _fleeGaitMode);
             entity.AddValue(Ai_Api.Ai_ChaseEnabled, _chaseEnabled);
-            entity.AddValue(Ai_Api.Ai_ChaseStoppingDistance, _chaseStoppingDistance);
-            entity.AddValue(Ai_Api.Ai_ChaseStoppingHysteresis, _chaseStoppingHysteresis);
+            entity.AddValue(Ai_Api.Ai_ChaseStoppingDistance, NonNegative(_chaseStoppingDistance));
+            entity.AddValue(Ai_Api.Ai_ChaseStoppingHysteresis, NonNegative(_chaseStoppingHysteresis));
 
             entity.AddValue(Ai_Api.Ai_AttackEnabled, _attackEnabled);
-            entity.AddValue(Ai_Api.Ai_AttackMinDistance, _attackMinDistance);
-            entity.AddValue(Ai_Api.Ai_AttackMaxDistance, _attackMaxDistance);
-            entity.AddValue(Ai_Api.Ai_AttackHysteresis, _attackHysteresis);
-            entity.AddValue(Ai_Api.Ai_AttackAngle, _attackAngle);
-            entity.AddValue(Ai_Api.Ai_AttackCooldown, _attackCooldown);
-
-            entity.AddValue(Ai_Api.Ai_AlertTimeWait, _alertWait);
+            // A reversed pair is swapped rather than rejected, so a range typed in the wrong
+            // order still yields a usable attack window.
+            var attackDistance = OrderedRange(_attackMinDistance, _attackMaxDistance);
+            entity.AddValue(Ai_Api.Ai_AttackMinDistance, attackDistance.Min);
+            entity.AddValue(Ai_Api.Ai_AttackMaxDistance, attackDistance.Max);
+            entity.AddValue(Ai_Api.Ai_AttackHysteresis, NonNegative(_attackHysteresis));
+            entity.AddValue(Ai_Api.Ai_AttackAngle, NonNegative(_attackAngle));
+            entity.AddValue(Ai_Api.Ai_AttackCooldown, NonNegative(_attackCooldown));
+
+            entity.AddValue(Ai_Api.Ai_AlertTimeWait, NonNegative(_alertWait));
             entity.AddValue(Ai_Api.Ai_AlertTimerState, new ReactiveVariable<float>());
 
             entity.AddValue(Ai_Api.Ai_DecisionId, new ReactiveVariable<Ai_EquatableId>(Ai_DecisionType.Idle.ToId()));
-            entity.AddValue(Ai_Api.Ai_PointStoppingDistance, _pointStoppingDistance);
-            entity.AddValue(Ai_Api.Ai_PointWait, _pointWait);
+            entity.AddValue(Ai_Api.Ai_PointStoppingDistance, NonNegative(_pointStoppingDistance));
+            entity.AddValue(Ai_Api.Ai_PointWait, NonNegative(_pointWait));
             entity.AddValue(Ai_Api.Ai_PatrolIndex, new ReactiveVariable<int>(_patrolIndex));
             entity.AddValue(Ai_Api.Ai_PatrolForward, new ReactiveVariable<bool>());
             // A route component present in the Inspector supplies its PatrolRoute; otherwise an
@@ -310,5 +320,26 @@
         {
             _gameCycle = obj.Value;
         }
+
+        /// <summary>
+        /// Returns the Inspector value raised to zero when it is negative. A new Const is built so
+        /// the serialized field keeps what was typed.
+        /// </summary>
+        private static Const<float> NonNegative(Const<float> value)
+        {
+            return new Const<float>(UnityEngine.Mathf.Max(0f, value.Value));
+        }
+
+        /// <summary>
+        /// Orders a min/max pair and floors it at zero: the smaller entry becomes the lower bound,
+        /// the larger the upper bound, and the upper bound never falls below the lower one. Equal
+        /// values stay equal.
+        /// </summary>
+        private static (Const<float> Min, Const<float> Max) OrderedRange(Const<float> min, Const<float> max)
+        {
+            float low = UnityEngine.Mathf.Max(0f, UnityEngine.Mathf.Min(min.Value, max.Value));
+            float high = UnityEngine.Mathf.Max(low, UnityEngine.Mathf.Max(min.Value, max.Value));
+            return (new Const<float>(low), new Const<float>(high));
+        }
     }
 }
